Hue is circular, but the colour judgement treats it as a straight line. An expected red near the start of the hue scale never matches a measured red near the end of it, even when the configured offsets clearly cover it. The reverse happens near the top of the scale. Judgements should treat hue as wrapping around, so offsets that cross the boundary behave as the user intends.

The constructor builds `_hueRange` as `Expected.Hue - Expected.HueLowerOffset` to `Expected.Hue + Expected.HueUpperOffset`. Its own comment says this is done without wrap-around, so hue 5 with a lower offset of 10 and an upper offset of 5 becomes -5 to 10. Both `Judge()` and `DetailedJudge()` then test the measured hue with a plain `_hueRange.Contains(Resulting.Hue, true)`. A measured hue is never negative, so the part of the range below zero can never match. The hues it stands for sit at the other end of the scale and are rejected. The same happens when the range runs past the top of the scale. For reds, which straddle that boundary, the check is effectively one-sided.

Hue is probably on the 0–180 scale that OpenCV uses for 8-bit HSV images. Blue sits at 120 in the processor's own samples, which fits that scale and not a 0–360 one. I will keep the cycle length in one named constant so it is easy to change if that turns out wrong.

One option is to normalise the range into 0–180 when it is built and split it in two when it crosses the boundary. That would change what `_hueRange.Min` and `_hueRange.Max` report in `GetJudgeDetails` and in the "Hue range is not valid" message, and it would need a second range field. A simpler approach leaves the range exactly as configured and shifts the measured hue instead. The hue matches if the range contains the hue itself, the hue plus one cycle, or the hue minus one cycle. That covers a range reaching below zero and a range reaching above 180. The reported range text and the `IsValid` checks stay as they are. I will put this in one private helper and use it from both `Judge()` and `DetailedJudge()`, so the two cannot drift apart. `Judge(object)` and `DetailedJudge(object)` route through those two methods, so they pick the change up without further work. The constructor comment must be corrected, since it now describes only half the behaviour.

Example one: expected hue 5, lower offset 10, upper offset 5, so the range is -5 to 10. A measured hue of 177 fails today. With the change, 177 - 180 = -3 lies inside -5 to 10, so the hue part passes. Example two: expected hue 178 with offsets of 5 gives 173 to 183. A measured hue of 2 fails today. With the change, 2 + 180 = 182 lies inside the range, so it passes.

A range that stays strictly inside 0–180 behaves exactly as before. Shifting a hue in 0–180 by ±180 moves it outside any such range, so the existing cases still hold. Expected hue 70 with measured 70 passes, and measured 71 with other saturation and value fails as it does today. A range wider than a full cycle accepts every hue, which is consistent with offsets that large. Tests should pin down both boundary-crossing examples above. They should also check that `DetailedJudge()` agrees with `Judge()` for them, and that a hue just outside the wrapped part, such as 170 for the -5 to 10 range, still fails.

@@ -43,11 +43,28 @@
 			Expected = expected;
 			Resulting = resulting;
 
-			// Offsets are applied without wrap-around: hue 5 with lower offset 10 and upper offset
-			// 5 gives -5 to 10.
+			// Offsets are applied without clamping: hue 5 with lower offset 10 and upper offset
+			// 5 gives -5 to 10. Hue is circular, so the hue check also lets hues from 175 up wrap
+			// into that range (see HueInRange).
 			_hueRange = new Range<double>(Expected.Hue - Expected.HueLowerOffset, Expected.Hue + Expected.HueUpperOffset);
 			_saturationRange = new Range<double>(Expected.Saturation - Expected.SaturationLowerOffset, Expected.Saturation + Expected.SaturationUpperOffset);
 			_valueRange = new Range<double>(Expected.Value - Expected.ValueLowerOffset, Expected.Value + Expected.ValueUpperOffset);
+		}
+
+		/// <summary>
+		/// Length of one full hue cycle (0-180 scale of 8-bit HSV images).
+		/// </summary>
+		private const double HueCycle = 180;
+
+		/// <summary>
+		/// Hue wraps around, so a range reaching below 0 or above the cycle also covers the hues
+		/// on the other side of the boundary.
+		/// </summary>
+		private bool HueInRange(double hue)
+		{
+			return _hueRange.Contains(hue, true)
+				|| _hueRange.Contains(hue + HueCycle, true)
+				|| _hueRange.Contains(hue - HueCycle, true);
 		}
 
 		public bool Judge()
@@ -60,7 +77,7 @@
 			if (!_hueRange.IsValid() || !_saturationRange.IsValid() || !_valueRange.IsValid())
 				return false;
 
-			judgeResult &= _hueRange.Contains(Resulting.Hue, true);
+			judgeResult &= HueInRange(Resulting.Hue);
 			judgeResult &= _valueRange.Contains(Resulting.Value, true);
 			judgeResult &= _saturationRange.Contains(Resulting.Saturation, true);
 			return judgeResult;
@@ -105,7 +122,7 @@
 			if (!_valueRange.IsValid())
 				return new JudgeResult(false, $"Cannot compare. Valid range ({_valueRange.Min}-{_valueRange.Max}) is not valid.", Resulting);
 
-			judgeResult &= _hueRange.Contains(Resulting.Hue, true);
+			judgeResult &= HueInRange(Resulting.Hue);
 			judgeResult &= _valueRange.Contains(Resulting.Value, true);
 			judgeResult &= _saturationRange.Contains(Resulting.Saturation, true);
 			return new JudgeResult(judgeResult, GetJudgeDetails(), Resulting);
